The harvest goal asks for five wheat, but its test stops after one harvest of three and reads 60%. Nothing checks that a goal needing several harvests ever completes, nor that its partial count is still there when the player starts the game again. Only the weapon goal is followed to completion and over a second start. Please cover both cases for the harvest goal: progress kept at 60% after a second start, and completion once more than five wheat are harvested, with the goal then listed as completed. All existing checks must stay.

The harvest test does one round of work. It finds a plot, sets the server clock back so the planting counts as old, restores the clock, harvests, and reads the progress label. Its own comment gives the arithmetic: three plots are planted and harvested, so the goal stands at 3 of 5 and the label reads 60%. That is the last thing it asserts.

So the only goal here that counts up in steps is never seen reaching its end. The weapon test covers completion, but a purchase finishes that goal in one go. A fault in adding a second harvest to an earlier one, or in deciding that a total above the target is enough, would pass every check in these lines. The target is five and a round yields three, so the interesting total is six, which steps over five without ever landing on it. A comparison for exact equality would go wrong precisely there.

The second gap is the restart. The weapon test opens a second session on the same server and data folder and sees that a completed goal stays completed. A goal half done is a different state: it has a count that must come back, not just a finished mark. A count held only in the running client would still show 60% in the first session and be lost in the next, and today nothing would notice.

Both cases need the planting and harvesting to be reusable, since completion takes two rounds. I turn the existing body into a helper that takes the session, and let the tests own the session. The alternative is a loop inside the current test, but then one test would carry progress, restart and completion together, and a failure would say less about which one broke. Copying the long tap sequences into a second test is worse, because the click paths would have to be kept in step by hand. I also leave out a parameter for the number of rounds; calling the helper twice reads plainly and lets me assert between the calls.

The clock handling must survive being run twice. The body saves the current clock in now, installs one that is 200 seconds behind it, and puts now back before the harvest. Because it restores the saved function each time, a second call again starts from the real clock, and the offsets do not pile up to 400 seconds. The helper's summary says the clock is left as it was found, since callers now depend on that.

For the restart I extend the existing harvest test. After the first 60% it opens another session with the same server and data folder, waits for the main screen and reads the same goal again. With three wheat harvested the answer must still be 60%: no more harvesting happens in between, so any other label means the count is lost or applied twice. The goal also has to be listed still, because GoalProgress throws for a name it does not find.

The completion case is its own test. After the first round the total is 3 and I expect no name in the completion panel; after the second it is 6 and I expect the panel to show Harvest 5 wheat. The check in the middle matters, as otherwise a goal that completes on the very first harvest would pass. Under the present lines the total stops at 3, so neither expectation is ever put to the test.

What follows completion is the same for both goals: at the next start the goal is gone from the active list and shows under the completed tab. The tail of the weapon test already says this, only with its goal's name written in. I make that tail a helper taking the session and the name, so the weapon test keeps all its checks and the harvest test gets the same ones. The second session is now disposed when the helper returns, which is still before game is disposed at the end of the test, so the remark about that order stays true.

I do not assert the coins in the harvest case. The weapon test can account for its 1050 from a known price and reward, but I have no such figures here for seeds or for this goal's reward, and a guessed number would pin the wrong thing. The goal's completion is the point.

Two things remain to be confirmed when this runs. The plots should be free for planting again once the first harvest has settled, which the three second wait at the end of the round probably allows. The completion panel should still be up after that same wait; the weapon test reads it after two seconds, so this is probably fine. The file's opening comment also needs correcting, since it says only the weapon test starts a second session and places the clock shift in the harvest test itself.

@@ -1,9 +1,10 @@
 /*
  * Checks the goals list and its progress through the HUD and the goals panel. It also checks the
  * battle's buff icons by driving cBuffsHelper directly on a battle prefab the test builds.
- * GoalProgress opens the panel and reads one goal's progress label. The harvest test shifts the
- * server clock so the crop is ripe. The weapon test starts a second session on the same server and
- * device folder to see the goal stay completed.
+ * GoalProgress opens the panel and reads one goal's progress label. HarvestThreeWheat shifts the
+ * server clock so the crop is ripe. The harvest and weapon tests start a second session on the same
+ * server and device folder, to see a goal under way keep its progress and a completed one stay
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,12 @@
 			Assert.Null(game.Seen(Hud + "goalsNotificationCount"));
 		}
 
-		[Fact]
-		public void HarvestingCountsTowardTheHarvestGoal()
+		/// <summary>
+		/// Plants wheat in three plots and harvests it, from the main screen. The server clock is
+		/// left as it was found, so a test can call this more than once.
+		/// </summary>
+		static void HarvestThreeWheat(GameSession game)
 		{
-			using var game = new GameSession();
-			game.WaitForMainScreen();
 			string plot = game.Server.Players.Values.Single().Inventory.First(i => i.Value["i57"].ToString() == "1401").Key;
 			// the seeds go in as if 200 seconds ago, so the wheat (120 seconds) is grown
 			Func<long> now = game.Server.Clock;
@@ -64,9 +66,37 @@
 			// Restored before the harvest, so only the planting was shifted back.
 			game.Server.Clock = now;
 
+			game.Do("tap World/isoLayer/isoPropsLayer/" + plot, "wait 1", "tap " + Hud + "camera/HarvestDlg eHarvestTaps.AllCropsTapped", "wait 3");
+		}
+
+		[Fact]
+		public void HarvestingCountsTowardTheHarvestGoal()
+		{
+			using var game = new GameSession();
+			game.WaitForMainScreen();
+			HarvestThreeWheat(game);
 			// three plots are planted and harvested: 3 of 5
-			game.Do("tap World/isoLayer/isoPropsLayer/" + plot, "wait 1", "tap " + Hud + "camera/HarvestDlg eHarvestTaps.AllCropsTapped", "wait 3");
 			Assert.Equal("60%", GoalProgress(game, "Harvest 5 wheat"));
+
+			// A goal still under way keeps its count over a second start.
+			using var again = new GameSession(server: game.Server, dataDir: game.DataDir);
+			again.WaitForMainScreen();
+			Assert.Equal("60%", GoalProgress(again, "Harvest 5 wheat"));
+		}
+
+		[Fact]
+		public void HarvestingPastTheTargetCompletesTheHarvestGoal()
+		{
+			using var game = new GameSession();
+			game.WaitForMainScreen();
+			HarvestThreeWheat(game);
+			// 3 of 5 does not complete the goal
+			Assert.Null(game.Seen(Hud + "camera/GoalCompletionPanel/goalName"));
+
+			// The second harvest makes 6, which passes 5 without ever being equal to it.
+			HarvestThreeWheat(game);
+			Assert.Equal("Harvest 5 wheat", game.Seen(Hud + "camera/GoalCompletionPanel/goalName"));
+			AssertCompletedAtNextStart(game, "Harvest 5 wheat");
 		}
 
 		[Fact]
@@ -82,15 +112,24 @@
 			// 1000 gold, less the Short Sword's 100, and the goal's 150
 			Assert.Equal("1050", game.Seen(Hud + "coins"));
 
+			AssertCompletedAtNextStart(game, "Buy a weapon");
+		}
+
+		/// <summary>
+		/// Starts the game a second time and checks that the goal is listed as completed and no
+		/// longer as active. It expects the goal to be the only completed one.
+		/// </summary>
+		static void AssertCompletedAtNextStart(GameSession game, string name)
+		{
 			// Same server and data folder, as a second start. This session is disposed first; game
 			// owns the server and stops it afterwards.
 			using var again = new GameSession(server: game.Server, dataDir: game.DataDir);
 			again.WaitForMainScreen();
 			again.Do("tap " + Hud + "goalsNotification eHUDClick.GoalsButtonClicked", "wait 1");
 			// Once completed, the goal leaves the active list and shows under the completed tab.
-			Assert.DoesNotContain(Host.Player.FindPath(Panel).GetComponentsInChildren<rGoalCell>(), c => c.goalLabel.text == "Buy a weapon");
+			Assert.DoesNotContain(Host.Player.FindPath(Panel).GetComponentsInChildren<rGoalCell>(), c => c.goalLabel.text == name);
 			again.Do("tap " + Hud + "camera/GoalsPanel/completedGoalsTab eGoalsPanel.CompletedGoalsTabClicked", "wait 1");
-			Assert.Equal("Buy a weapon", again.Seen(Hud + "camera/GoalsPanel/completedGoalScroll/completedGoalCellsGrid/goalsCell/goalLabel"));
+			Assert.Equal(name, again.Seen(Hud + "camera/GoalsPanel/completedGoalScroll/completedGoalCellsGrid/goalsCell/goalLabel"));
 		}
 
 		[Fact]
